When the end-of-free-spins popup of slot 277 fails to build or breaks while it is open, the closing and end messages are never sent and the state machine never resumes, so the game stays stuck at the end of the feature. A popup that fails should not hold the game there: the usual messages should go out once, in their usual order, the game should resume, and the caller should still receive the original exception. Cancelling through the token must keep behaving as it does today: no messages, no resume.

ShowPopupAsync reads the dto, opens an invisible overlay, builds the popup controller, starts it and awaits its result. Only after that block does it send PopupIsClosed, Ended and End and let the state machine go on. All of this is one straight run, so any exception inside the block jumps over everything below it. The present comment says so openly: if the wait ends with an exception, the messages and Resume are skipped.

That is reasonable for one cause and wrong for another. If the token is cancelled, somebody has decided that this flow is over, probably because the game is being torn down, and pushing the state machine forward would be a mistake. If the popup itself breaks, nobody has decided anything. The free spins are done, the popup is only there to announce it, and yet the game is left waiting for a resume that never comes. The cause is that the code treats both exits alike.

So I want the exits told apart by the token. The popup part moves into RunPopupAsync and the closing sequence into FinishFreeSpins, and ShowPopupAsync ties them together. An exception that arrives while the token is not cancelled runs the closing sequence and is then rethrown with a bare throw, which keeps it the same exception object. One that arrives while the token is cancelled is not caught at all. A finally block would be shorter, but it would also resume on cancellation, which is precisely what has to stay as it is. Swallowing the failure would get the game moving too, but it would hide a broken popup from a caller that gets the exception today.

I filter on token.IsCancellationRequested and not on the exception type. A popup result can end as cancelled for reasons of its own while our token is still live, and excluding every OperationCanceledException would leave the game stuck in that case. The reverse also holds: if the popup throws some other error after the token has been cancelled, the flow is already being abandoned, so nothing is sent.

Take two inputs. With a live token and BuildAsync throwing an InvalidOperationException, the present code disposes the overlay, sends nothing and passes the exception on. Under the new code the overlay is disposed just the same, then PopupIsClosed, Ended and End go out, the state machine resumes, and the caller gets that same InvalidOperationException. With a token cancelled while the popup is open, both versions end the wait with an exception, dispose controller and overlay, send no message and do not resume.

PopupIsClosed goes out even when the popup never got as far as Start. I prefer that to a special case, because listeners probably use it as the sign that the screen is free again, and by then it is. Disposal comes first on every path, since both using blocks sit inside RunPopupAsync and have unwound before ShowPopupAsync sees the failure. The call that opens the overlay is covered as well. GetData stays outside the protected part: without a dto there is nothing to build the End message from, so a failure there still propagates as it does now.

The closing call for the normal path stands after the try, not inside it. If a listener throws during the closing sequence, the catch therefore cannot run the sequence a second time. If a listener throws while a popup failure is being handled, its exception replaces the popup's, which I accept. Slot277FreeSpinsModule registers the class by type, and the signature of ShowPopupAsync does not change. What still has to be checked is that the caller copes with an exception arriving after the game has resumed.

Tests should pin down four cases: a normal close, a failing build, a result that faults with a live token, and a cancelled token. The first three expect each message exactly once, in order, followed by one resume, and the two failures also expect the original exception. The last expects the exception and no message or resume. A result that is cancelled while the token is live deserves its own case, because it is the one a filter on exception type would get wrong.

@@ -2,7 +2,10 @@
  * Shows the end-of-free-spins popup and then hands control back to the game. It reads the end
  * data, then builds and runs a popup controller under an invisible global overlay. Once the popup
  * result completes, it sends the closing and end messages and resumes the game state machine.
+ * A popup that fails does not hold the game back: the same messages and the resume follow, and the
+ * failure is then passed on to the caller. Only a cancelled token leaves them out.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UserInterface.Overlay;
@@ -44,16 +47,39 @@
             // Read once so the same dto feeds both the popup and the End message.
             var dto = _endFreeSpinDataProvider.GetData();
             
+            try
+            {
+                await RunPopupAsync(dto, token);
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // The popup only announces the end of the free spins, so its failure must not leave
+                // the game waiting. The token is checked rather than the exception type: the popup
+                // result may be cancelled on its own while the game is still running.
+                FinishFreeSpins(dto);
+                throw;
+            }
+
+            // Outside the try, so that an exception from a listener cannot run the sequence twice.
+            FinishFreeSpins(dto);
+        }
+
+        private async Task RunPopupAsync(EndFreeSpinDto dto, CancellationToken token)
+        {
             // The controller and the overlay are disposed when the block exits, including when the
             // wait ends with an exception.
             using(_overlayManager.ShowGlobalOverlay(overlaySettings: OverlaySettings.InvisibleOverlay))
             using (var controller = await _controllerFactory.CreateEx<FreeSpinsEndPopupController, EndFreeSpinDto>(dto).BuildAsync())
             {
                 controller.Start();
-                // If the wait ends with an exception, the messages below and Resume are skipped.
+                // If the wait ends with an exception, ShowPopupAsync decides by the token whether
+                // the free spins are still finished.
                 await controller.Result.WithCancellation(token);
             }
+        }
 
+        private void FinishFreeSpins(EndFreeSpinDto dto)
+        {
             // Order: popup closed, Ended, then End; the state machine resumes only after all
             // three.
             _eventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
